On the evolution panel, extra probability material can only be changed one press at a time: the plus and minus buttons react to a single click, and holding them down does nothing more. They also look the same when they can do nothing, so a player at the maximum, out of material or at zero presses and sees no response.

Please let players hold either button to keep changing the count until it reaches its limit, and show a button as greyed when it has nowhere left to go. A short tap must still change the count by exactly one.

The two step buttons, _jia and _jian, are wired only through onClick. A click arrives once, on release, so however long the player keeps a finger on the plus button, the result is at most one more material. Choosing seven materials takes seven separate taps, and clearing them takes seven more.

The second half of the problem is silence. The add handler returns when _selPro equals MaxMatNum, and it returns again when CheckItemCount says the next count is not owned. The subtract handler returns at zero. None of those branches touches the buttons, so a refused press looks exactly like a press that was missed.

For the hold I want FairyGUI's own LongPressGesture. The file already builds everything on that library, and the gesture covers what I would otherwise write by hand: a delay before it begins, a repeating action while the finger stays down, and a stop when the finger lifts or wanders too far. A home-made timer started from a touch event would need all of that bookkeeping inside this panel.

I also considered making a long press jump straight to the maximum. That is less code, but the material is a consumable and the right amount is often somewhere between nothing and everything. Stepping at a steady pace lets the player watch _addnum climb and let go at the number they want, and holding on still reaches the limit quickly. I settle on 0.4 seconds before the first repeated step and 0.1 seconds between steps, as two named constants so that they are easy to tune.

The trap is the click that follows a hold. Lifting the finger over the button still raises onClick after the gesture has run, so a naive version would add one more material than the player saw when letting go. Each button therefore remembers that a hold has begun, and the next click is swallowed. The flag is a local captured by that button's handlers, so a finger on minus cannot disturb a hold on plus.

That flag needs a second way to clear. If the player starts a hold, slides off the button and releases elsewhere, no click arrives to consume it, and the next genuine tap would be lost. Resetting it on every touch begin closes that gap. Clearing it in the click handler as well covers a click raised from code without a touch, which would otherwise meet a leftover flag from the hold just before it.

Take a grade where MaxMatNum is 10 and a player who owns 7 of the material, starting from zero. Today, holding plus for two seconds and releasing gives a count of 1. With the hold in place, the first step comes at about 0.4 seconds and one more every 0.1 seconds after that, so the count reaches 7 at roughly one second. Every later tick is refused because 8 is not owned, and the release adds nothing. The label reads 7 and plus is grey.

A quick tap in the same situation behaves as it does now: the gesture never begins, the flag stays false, and the click takes the count from 0 to 1. A slightly slow press of about 0.45 seconds also gives 1, since the gesture makes one step and the click is dropped. Tap and hold therefore agree at the boundary, which matters because nobody knows exactly when 0.4 seconds has passed.

Both the step and the greying need the same answer to the question of whether the count can move, so I put it in CanAdd and CanSub and let each side ask. With the limits written twice, a later change to one could leave a button bright that refuses, or grey that works. CanAdd keeps the order of the present checks, the maximum first and the owned count second, and passes the same false to CheckItemCount, which probably keeps it from showing a message. That matters more now, because the check runs on every redraw and on every tick of a hold.

One comparison changes shape. The present test is equality with MaxMatNum, which only works if the count can never be above it. If it ever were, say 5 against a maximum of 3, equality would not match and plus would go on to 6 as long as the material is owned. A held button would make that run on quickly. Testing for greater than or equal refuses at 5 as well as at 3, and for any count at or below the maximum it gives the same answer as before.

For the look of a spent button I set grayed and not enabled. Disabling would also switch off touch, and it would do so in the middle of the very hold that reached the limit, which makes it doubtful how the button and gesture would see the release. With only the grey look, the touch ends normally and further ticks are simply refused. The greying sits right beside the line that writes _selPro into _addnum, so the number and the buttons are always refreshed together.

The grey state is as fresh as the last redraw. If the owned amount changes elsewhere while the panel stays open, a button could keep its old look until the count is next shown. The step itself still asks for the current amount, so this can mislead the eye but cannot push the count past what is owned. If the view is hidden in the middle of a hold, I expect the gesture to finish with the touch; at worst the count moves on to its limit, and a step sends nothing by itself. That is worth checking on a device.

Nothing changes for the code that owns the panel. GoldEquipEvolveSubView fetches the component, calls SetData with a position and grade, and asks IsBest, and none of those signatures move. The handlers I rename are private and wired only in the setup of this component. The summary at the top of the file describes how material is added and removed, so it should mention holding and greying too.

A test should pin down a few things: a tap changes the count by one in either direction; a hold climbs to the smaller of MaxMatNum and the owned count and stays there; releasing after a hold adds no extra step; a hold released off the button does not eat the next tap; and at zero minus is grey, while plus is grey at the maximum or when no further material is owned. With MaxMatNum at 10, owning 7 and owning 12 should stop at 7 and 10, which exercises both limits.

@@ -1,7 +1,8 @@
 /*
  * Drives the evolution cost panel for one equipment position and grade, reading the
  * GoldEquipEvolutionMeta row for that grade. It lists the consume items and lets the player add or
- * remove extra probability material, limited by MaxMatNum and by the owned count. It also lets the
+ * remove extra probability material, limited by MaxMatNum and by the owned count. Holding a step
+ * button keeps stepping, and a button that has reached its limit is greyed. It also lets the
  * player toggle a best option that needs one star item. The send button rechecks costs and the
  * star item, then chains one to three confirmation dialogs before calling SendGoldEquipUnlockSlot
  * with the position, material count and toggle state. _pos and _selPro persist between SetData
@@ -33,6 +34,11 @@
 
     int _pos;
     int _grade;
+
+    // Seconds a step button must be held before it starts repeating.
+    const float HoldTrigger = 0.4f;
+    // Seconds between two steps while the button stays held.
+    const float HoldInterval = 0.1f;
 
     int _selPro;
 
@@ -63,8 +69,9 @@
 
         _bestToggle.onChanged.Add(OnClickToggle);
 
-        _jia.onClick.Add(OnClickAdd);
-        _jian.onClick.Add(OnClickSub);
+        // A tap moves the material count by one, holding keeps it moving.
+        BindStepButton(_jia, StepAdd);
+        BindStepButton(_jian, StepSub);
 
     }
 
@@ -131,16 +138,55 @@
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.GoldEquipBestSelChange, null);
     }
 
-    void OnClickAdd(EventContext context)
-    {
-        // Each press adds one material, provided the next count is still owned.
-        if(_selPro == _evolutionMeta.MaxMatNum)
+    void BindStepButton(GButton btn, EventCallback0 step)
+    {
+        // Set once a hold has begun, so that the click raised by its release is not counted as
+        // one more step.
+        bool held = false;
+
+        var gesture = new LongPressGesture(btn);
+        gesture.trigger = HoldTrigger;
+        gesture.interval = HoldInterval;
+        gesture.onBegin.Add(() => { held = true; });
+        gesture.onAction.Add(step);
+
+        // A hold released off the button raises no click, so the flag is also cleared when the
+        // next touch starts.
+        btn.onTouchBegin.Add(() => { held = false; });
+
+        btn.onClick.Add(() =>
+        {
+            if (held)
+            {
+                held = false;
+                return;
+            }
+
+            step();
+        });
+    }
+
+    bool CanAdd()
+    {
+        if (_selPro >= _evolutionMeta.MaxMatNum)
         {
             //达到最大了
-            return;
-        }
-
-        if(!Singleton<ItemModel>.Instance.CheckItemCount(_evolutionMeta.MatID, _selPro+1,false))
+            return false;
+        }
+
+        // The next count must still be owned.
+        return Singleton<ItemModel>.Instance.CheckItemCount(_evolutionMeta.MatID, _selPro + 1, false);
+    }
+
+    bool CanSub()
+    {
+        return _selPro > 0;
+    }
+
+    void StepAdd()
+    {
+        // Each step adds one material, for a tap and for every tick of a hold.
+        if (!CanAdd())
         {
            
             return;
@@ -152,9 +198,10 @@
 
     }
 
-    void OnClickSub(EventContext context)
-    {
-        if (_selPro == 0)
+    void StepSub()
+    {
+        // Each step removes one material, for a tap and for every tick of a hold.
+        if (!CanSub())
         {
             //达到最小了
             return;
@@ -179,6 +226,10 @@
         }
 
         _addnum.text = _selPro.ToString();
+        // At its limit a step button is only greyed, not disabled. It keeps its touch, so a hold
+        // that runs into the limit still ends normally.
+        _jia.grayed = !CanAdd();
+        _jian.grayed = !CanSub();
         // The material item icon shows MatID with the selected count.
         _proItem.SetData(_evolutionMeta.MatID, _selPro,false, true,true);
     }
